A contact's call list section holds its conventional system choice as a raw alias, in which 0 means Unassigned and 0xFFFF means Customized. Callers have to know and repeat those numbers. Moving a contact to a custom group number takes separate writes to the alias and the number, and the group number still reads from its old source until references are populated.

Let callers ask the section directly whether its system is unassigned or customized. Also let them switch it to a given custom group number in one call that takes effect at once. A number outside the custom field's current limits must be refused with the section unchanged. Existing members keep behaving as they do.

The alias is a plain number with two reserved meanings. The comment on `UclAstroCnv_SystemAlias_A00022Value` says that `PopulateReferences` treats 0 as Unassigned and 0xFFFF as Customized, and that anything else refers to a conventional system record. The property itself only returns and stores the field's `Value`, so that knowledge lives in a comment and in whatever each caller writes for itself. The call list and the contact constraints, for instance, both compare the alias with a literal 0.

Switching to a custom group number is the more awkward half. The group number has no setter, and its comment tells the caller to set the alias or the custom number instead. It also says that an alias of 0xFFFF with a custom number of 12 reads 12 after `PopulateReferences`. So a caller has to write 0xFFFF, write 12, and then rely on another step to move `PointedField`. If the last of the three is forgotten, the alias and the group number can disagree.

For reading, I want two Boolean properties next to the alias value, one for each reserved value. They compare the field's current `Value` with a named constant and keep no state, so they cannot drift from the alias however it is changed. A record reference makes both false, and they can never both be true. I keep the constants private because outside callers only need the answers; the raw value stays available to anyone who wants it.

For writing, I want one method that takes the group number and does the whole switch. The obvious alternative is a setter on the group number value, but I don't like it. That value comes from whichever field the pointer names, which for a real system choice is probably a field belonging to the system record. Writing through it could then change a record that other contacts share. A method with an explicit name says that the contact is leaving its system for a number of its own.

Calling `PopulateReferences` from the method is another option. That step looks at the alias and decides among all the cases, and I would have to check what else it does before running it in the middle of a write. The outcome here is already known: its comment says it hands the custom field to the pointer for a Customized choice, and the constructor's comment says the pointer starts there too. Assigning `PointedField` directly gives the same target, so a later `PopulateReferences` should find nothing to move.

The order of the writes matters. The number goes in first, then the pointer moves, and the alias changes last. Anything that reacts to the alias, such as a dependent display text, then finds the number and its source already in place. With the alias first, a listener could briefly see Customized paired with the old number. I still have to check that the alias field raises its change in the setter, but this order is safe either way.

Take a contact with alias 0, a custom number of 5 and an empty pointer, which is how the constraints leave the pointer for alias 0. Today, storing 12 through `UclAstroCnv_CustomizedSysGrpNumber_A00027Value` changes only that field; the alias is still 0 and nothing in that setter touches the pointer. With the new method, passing 12 leaves the custom number at 12, the pointer on the custom field, the alias at 65535 and the group number reading 12. The unassigned flag goes from true to false, and the customized flag from false to true.

A bad number needs a decision, because a method with three writes can stop halfway. I compare the argument with the custom field's own `Min` and `Max` before touching anything and throw `ArgumentOutOfRangeException` if it falls outside. Both limits themselves are accepted. With a `Max` of 65535, 70000 is refused and the alias, number and pointer stay as they were. Reading the limits from the field rather than writing literals means that limits adjusted at run time are respected. The existing number setter gets no such check, since its callers may depend on the field's own handling of bad values.

Three comments need to follow. The opening description speaks only of the constructors and pass-through properties, so it has to mention the two flags and the method. The alias comment should point to the flags, and the group number comment should name the one-call route beside the two separate ones. Its example about `PopulateReferences` remains true for callers who set the alias by hand.

Tests should pin both flags for aliases 0, 0xFFFF and an ordinary value such as 3, where both are false. For the method, they should start once from an unassigned section and once from one that refers to a system, then check alias, custom number, pointer target and group number without populating references. Calls at `Min` and `Max` must succeed, and calls one below and one above must throw with all of those unchanged.

@@ -4,7 +4,9 @@
  * every accessor dereferences those fields. It then starts the group number pointer on the custom
  * group number field until PopulateReferences repoints it. For each field the properties expose
  * value, display text, applicability, editability, visibility, validity and a diff flag. The group
- * number value has no setter, since it is read from whatever field it points to.
+ * number value has no setter, since it is read from whatever field it points to. Beyond the
+ * pass-through properties, two read-only flags classify the system alias, and one method switches
+ * the section to a custom group number in a single call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,12 @@
     public sealed partial class AstroCallListCallListSection
     {
         /// <summary>
+        /// The two alias values that do not refer to a conventional system record.
+        /// </summary>
+        private const Int32 UnassignedSystemAlias = 0;
+        private const Int32 CustomizedSystemAlias = 0xFFFF;
+
+        /// <summary>
         /// Init must run first because it creates every field used here and below. The pointer then
         /// starts on the custom group number field, and PopulateReferences later repoints it
         /// according to the system choice.
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Raw alias value. PopulateReferences treats 0 as Unassigned and 0xFFFF as Customized; any
-        /// other value refers to a conventional system record.
+        /// other value refers to a conventional system record. The two flags after this property
+        /// report the special values by name.
         /// </summary>
         public Int32 UclAstroCnv_SystemAlias_A00022Value
         {
@@ -44,6 +53,26 @@
             set
             {
                 this.uclAstroCnv_SystemAlias_A00022.Value = value;
+            }
+        }
+        /// <summary>
+        /// True while no system is chosen, whatever the custom group number holds.
+        /// </summary>
+        public Boolean UclAstroCnv_SystemAlias_A00022_IsUnassigned
+        {
+            get
+            {
+                return this.uclAstroCnv_SystemAlias_A00022.Value == UnassignedSystemAlias;
+            }
+        }
+        /// <summary>
+        /// True while the contact uses its own group number instead of a system record.
+        /// </summary>
+        public Boolean UclAstroCnv_SystemAlias_A00022_IsCustomized
+        {
+            get
+            {
+                return this.uclAstroCnv_SystemAlias_A00022.Value == CustomizedSystemAlias;
             }
         }
         /// <summary>
@@ -132,8 +161,9 @@
 
         /// <summary>
         /// No setter: the value comes from whichever field PointedField names, so to change it, set
-        /// the alias or the custom group number instead. After PopulateReferences, an alias of
-        /// 0xFFFF with a custom number of 12 reads 12 here.
+        /// the alias or the custom group number instead, or switch to a custom number in one call
+        /// with UseCustomizedSystemGroupNumber. After PopulateReferences, an alias of 0xFFFF with
+        /// a custom number of 12 reads 12 here.
         /// </summary>
         public Int32 UclAstroCnv_SystemGroupNumber_A00023Value
         {
@@ -537,6 +567,24 @@
             }
         }
         /// <summary>
+        /// Switches the section to a custom group number: stores the number, points the group
+        /// number at the custom field and sets the alias to Customized. The alias goes last, so
+        /// that whatever reacts to it finds the number in place. A number outside the present Min
+        /// and Max of the field throws ArgumentOutOfRangeException before anything changes.
+        /// </summary>
+        public void UseCustomizedSystemGroupNumber(Int32 groupNumber)
+        {
+            if (groupNumber < this.uclAstroCnv_CustomizedSysGrpNumber_A00027.Min ||
+                groupNumber > this.uclAstroCnv_CustomizedSysGrpNumber_A00027.Max)
+            {
+                throw new ArgumentOutOfRangeException("groupNumber");
+            }
+
+            this.uclAstroCnv_CustomizedSysGrpNumber_A00027.Value = groupNumber;
+            this.uclAstroCnv_SystemGroupNumber_A00023.PointedField = this.uclAstroCnv_CustomizedSysGrpNumber_A00027;
+            this.uclAstroCnv_SystemAlias_A00022.Value = CustomizedSystemAlias;
+        }
+        /// <summary>
         /// PopulateReferences hands this object to the group number pointer as PointedField for a
         /// Customized choice.
         /// </summary>
